Pop-up windows are meant to fill the first screen when more than one screen is attached, but that only works for some desktop layouts. When the first screen sits above or below another one, the window can open maximized on the wrong screen. Display scaling, a window larger than the first screen, or one that starts out maximized can also misplace it. A full-size window should fill the first screen however the screens are arranged or scaled, and whatever size or state it starts with. Single-screen machines and windows that opt out of full size must behave as they do today.

The Loaded handler has a clear intention: with more than one screen, put the window's corner on the first screen's working area and then maximize. The comment above the code says exactly that. The code only half does it. Left is taken from the working area of AllScreens[0], but Top is set to a plain 0. That is right only when the row at 0 happens to belong to the first screen.

Maximizing carries no screen argument. Windows picks the screen holding the largest part of the window's current rectangle, so the placement just before WindowState becomes Maximized decides everything. Any error in that rectangle can turn into a payment or selection pop-up filling the wrong display. Since BarcodePay, PayOK, Setting and many others derive from BaseWindow, the mistake belongs to all of them at once, and here is the place to correct it.

Take two screens stacked vertically at 100% scaling, with the first one having a working area at left 0, top -1080, 1920 by 1080, and the other starting at 0, 0. A window of 1280 by 800 is given Left 0 and Top 0 today. It lies entirely on the lower screen and gets maximized there. With the working area's own top it goes to 0, -1080, lies entirely on the first screen, and fills that one.

The second cause is a mismatch of units. Screen.WorkingArea is in device pixels, while Left and Top on a WPF window are in device-independent units. At 100% the two coincide, which hides the problem. At 150% a working area starting at pixel 1920 gives Left = 1920 units, which is pixel 2880, halfway across a screen 1920 pixels wide.

Size then matters too. Keep that 150% example, add another screen starting at pixel 3840, and open a window 1400 units wide, which is 2100 pixels. Today it spans pixels 2880 to 4980, with 960 on the first screen and 1140 on the neighbour, so the neighbour wins. Converting the area gives a left of 1280 units and a width of 1280 units. The window is wider than that, so I cut it to 1280, and it spans pixels 1920 to 3840 exactly. Correcting the units alone would rescue this case, but a still wider window would spill over again, so I want both.

The remaining case is a window that is already maximized when Loaded runs, for instance because its markup says so. Assigning Maximized again changes nothing, and new Left and Top values then probably reach only the restored position rather than the visible window. I therefore return it to Normal first, place it, and let the existing assignment maximize it afresh. The cost is an extra state change, perhaps a brief flicker, for such windows on multi-screen machines. A derived window that listens to StateChanged would see it, so that is worth checking.

For the size comparison I read RestoreBounds before touching the state. It gives the size the window has when it is not maximized, in the same units as Width and Height, so a maximized window is not mistaken for an oversized one. I set Width or Height only when the matching dimension really exceeds the area, so a window that fits keeps its size. An oversized one will have a smaller size if it is ever restored, a visible difference I want written down beside IFWinFull. A MinWidth larger than the screen would still win over the cut, and I leave that limit alone.

For the conversion I use the window's own presentation source and its TransformFromDevice matrix. It exists by the time Loaded fires, and it is the scaling WPF itself applies to this window. Reading the DPI from the system and dividing by 96 by hand would repeat what the framework already knows. If there were no source, the unconverted area is used, which matches how Left is treated now. If the application were per-monitor aware with different scalings, the matrix would be that of the screen the window currently sits on, so the result could be off there; WPF's default is a single system scaling, and I assume that holds.

I considered switching to the primary screen, whose origin is always 0, 0 and would make Top = 0 correct. That changes which screen is chosen: AllScreens[0] is what the handler and its Chinese comment call the first screen, and it need not be the primary one. An installation may well rely on that choice, so I keep it and repair only the placement.

The conditions around all this stay put. The placement still happens only under IFWinFull and only when AllScreens.Length is greater than 1. A single-screen machine therefore goes straight to the Maximized assignment as before, and a window that sets IFWinFull to false before loading is neither moved nor resized. Nothing public gains or loses a member.

Testing needs real or virtual displays, since Screen.AllScreens is static. The checks I would want are a first screen above the other, one below it, side by side at 150%, a window wider than the first screen, and one that starts maximized on the other screen. Each should end maximized on AllScreens[0]. A window that fits should also still report its former size in RestoreBounds, which pins down that the cut applies only to oversized ones.

@@ -1,13 +1,15 @@
 /*
  * Base for the app's pop-up windows. It sets Program.popWindowFlag when a window is built and
  * clears it in OnClosed, which also refreshes the last-operation time through CommBusiness. On
- * load it maximizes the window onto the first screen and sets the icon. OkClose lets view models
+ * load it maximizes the window onto the first screen, wherever that screen lies on the desktop and
+ * whatever the display scaling is, and sets the icon. OkClose lets view models
  * close the window with a positive result.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
 using ComBusinessLayer.BaseBusiness;
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Read in the Loaded handler; setting it to false before the window loads keeps the
-        /// window's own size and position.
+        /// window's own size and position. While it is true and there is more than one screen, a
+        /// window larger than the first screen is cut down to that screen before it is maximized,
+        /// so its restored size can be smaller than the size it was given.
         /// </summary>
         public bool IFWinFull = true;
 
@@ -52,18 +56,64 @@
         {
             if (IFWinFull)
             {
-                // With more than one screen, the window's corner is moved onto the first screen's
+                // With more than one screen, the window is brought inside the first screen's
                 // working area before maximizing, so the maximized window fills that screen.
                 if (System.Windows.Forms.Screen.AllScreens.Length > 1)
                 {
                     //双屏显示时，强制放在第一屏
-                    this.Top = 0;
-                    this.Left = System.Windows.Forms.Screen.AllScreens[0].WorkingArea.Left;
+                    MoveOntoScreen(System.Windows.Forms.Screen.AllScreens[0]);
                 }
                 this.WindowState = System.Windows.WindowState.Maximized;
             }
             BitmapSource ICO = BitmapFrame.Create(new Uri("pack://application:,,,/NordeTro;component/Resource/Img/ico-logo.png", UriKind.RelativeOrAbsolute));
             this.Icon = ICO;
+        }
+
+        /// <summary>
+        /// Brings the window inside the working area of the given screen, so that maximizing it
+        /// afterwards fills that screen. The window is left in the normal state.
+        /// </summary>
+        private void MoveOntoScreen(System.Windows.Forms.Screen screen)
+        {
+            Rect area = GetWorkingArea(screen);
+            // Read before the state changes: this is the size of the window when not maximized.
+            Rect bounds = this.RestoreBounds;
+
+            // Maximizing an already maximized window does nothing, so restore it first.
+            if (this.WindowState != System.Windows.WindowState.Normal)
+            {
+                this.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            // A window is maximized onto the screen that holds the largest part of it, so no
+            // part may reach over to a neighbouring screen.
+            if (bounds.Width > area.Width)
+            {
+                this.Width = area.Width;
+            }
+            if (bounds.Height > area.Height)
+            {
+                this.Height = area.Height;
+            }
+            this.Left = area.Left;
+            this.Top = area.Top;
+        }
+
+        /// <summary>
+        /// Returns the working area of a screen in the units of Left, Top, Width and Height.
+        /// Screen reports device pixels, which differ from them when the display is scaled.
+        /// </summary>
+        private Rect GetWorkingArea(System.Windows.Forms.Screen screen)
+        {
+            Rect area = new Rect(screen.WorkingArea.Left, screen.WorkingArea.Top,
+                screen.WorkingArea.Width, screen.WorkingArea.Height);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null)
+            {
+                Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                area.Transform(fromDevice);
+            }
+            return area;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
